At design time, a RibbonContextMenu can only be opened by selecting it. When the menu is closed, for instance because its popup goes away, the design bar disappears with it, although the component remains selected. Clicking the selected component again does nothing, so the user has to select something else first and then come back.

The designer should offer commands on the component to open the menu again and to close it on request. Each command should be available only when it can do something. Opening and closing through the selection should work as it does today.

The design bar and the open menu follow two events. The selection handler calls AddDesignBar when the menu is the primary selection and the selection count is 1, and ContextMenu_Closed calls RemoveDesignBar. The first event is about what is selected, the second about the popup itself, and nothing brings the two back into step once they disagree.

They disagree as soon as the menu closes while its component stays selected. RemoveDesignBar disposes the bar and sets designBar to null, but the selection has not moved. The selection service raises SelectionChanged only when the selection really changes, so a further click on the same component never reaches the handler that would call AddDesignBar. The user has to select another component and return, which is an odd thing to have to discover.

Here is a concrete case. The user selects a menu on a form: PrimarySelection is the component, SelectionCount is 1, and designBar goes from null to a bar. The menu then closes and designBar is null again, while PrimarySelection and SelectionCount are unchanged. With the present lines the user can click the component any number of times and designBar stays null. With the new lines the open command is enabled at that point, and invoking it calls AddDesignBar, which finds designBar null and builds a bar.

Designer verbs are the natural place for this. ComponentDesigner already exposes a virtual Verbs property, and the host shows those verbs on the component's shortcut menu and, in the usual designer, near the property grid. I need no new service and no new user interface of my own. The verb types live in System.ComponentModel.Design, the same namespace as ISelectionService and IDesignerHost.

I consider two alternatives. One is to reopen the menu automatically from ContextMenu_Closed while the component is still selected. That would make the menu impossible to dismiss without changing the selection, and it could loop if something keeps closing the popup. The other is to override DoDefaultAction so that a double-click opens the menu, but by default that action creates a handler for the component's default event, and taking it over would change something that users may rely on.

I want two verbs rather than one whose text flips. The text of a verb is fixed by its constructor in the older framework versions, so a toggling caption would mean replacing the verb in the collection every time. Two verbs with fixed captions and a changing Enabled value are simpler, and the host is told about each change through CommandChanged.

Both verbs are created on the first read of Verbs and added to the collection that base.Verbs returns. The null test on showMenuVerb makes sure that later reads do not add them twice. Using the base collection instead of one of my own also means that anything the base class ever puts there stays available.

The Enabled values depend on two facts. The first is whether a menu can be hosted at all, which requires a ContextMenu and a ParentControl. ParentControl is null when there is no host or the root component is not a Control, and in that case AddDesignBar skips the block that begins with its ParentControl test. The second fact is whether designBar is null. With a Control as the root and no bar, open is enabled and close is disabled; with a bar, it is the other way round. Without a parent both are disabled, even if a bar object has been built, because neither command would have a visible effect.

Those values have to be refreshed wherever designBar changes, so I do it inside AddDesignBar and RemoveDesignBar and not in the verb handlers. That way opening by selection, closing the popup and moving the selection away all keep the verbs right. In AddDesignBar the refresh comes straight after the bar gets its height and before the ParentControl test, so the state is already correct while the menu is being shown. In RemoveDesignBar it comes after designBar is set to null, because the calculation reads that field. If nobody has read Verbs yet, the refresh returns at once, and the first read works out the state for itself.

The open handler should leave the designer in the state that a click would have produced. A host or another piece of code can invoke a verb while the menu is not the sole selection. For example, with the menu and a button both selected, SelectionCount is 2. The handler then replaces the selection with the component alone, which raises SelectionChanged and opens the bar through the normal route. The handler's own AddDesignBar call that follows must not build a second bar; it does not, because AddDesignBar only creates one when designBar is null. When the menu is already the sole selection, that direct call is the one that does the work.

This makes the selection condition a shared question, so I move it into a private property, IsMenuSelected, with the same two comparisons as today. The selection handler reads the property where it now has the expression, and its branches do not change. If the expression were written out twice, the handler and the verb could drift apart in what they count as selected.

The close handler calls DesignHelper.HideChildMenu first and RemoveDesignBar second. I expect the helper to close the popups that belong to the menu, and that may raise Closed, in which case RemoveDesignBar has already run by the time the second call is made. That is harmless, because RemoveDesignBar does nothing when designBar is null. If Closed is not raised, the second call still removes the bar. The selection is left alone, so the open command becomes available straight away.

One thing needs to be checked by hand in a real designer. Invoking a verb from a shortcut menu means that one popup is closing while the RibbonContextMenu is opening, and the focus change could close the new popup again. Even then the state stays consistent, since a close runs RemoveDesignBar and enables the open command. I would rather see that happen before adding a delayed call that may not be needed.

A test with a design surface and a form as its root should pin down the transitions. After the menu is selected, open is disabled and close is enabled. After the close verb runs, PrimarySelection is still the component, the bar is gone and the two states are swapped. After the open verb runs, there is exactly one bar among the form's controls. Two further cases are worth having: invoking open with a SelectionCount of 2 should end with a count of 1 and a single bar, and reading Verbs twice should return each command once.

@@ -3,7 +3,8 @@
  * activation and the menu's Closed event, and Dispose removes those handlers. When the menu alone
  * is selected, a design bar is docked at the top of the root control and the menu opens just below
  * it. Selecting anything other than the menu or one of its child menu components disposes the bar,
- * as does closing the menu. Host deactivation and activation hide and show the child menus, and
+ * as does closing the menu. Two designer verbs open the menu again while it is still selected and
+ * close it on request. Host deactivation and activation hide and show the child menus, and
  * SetDirty raises change notifications so the Properties window refreshes.
  */
 using System;
@@ -27,9 +28,15 @@
         private ISelectionService selectionService;
         private IDesignerHost designerHost;
         /// <summary>
-        /// Null whenever no bar exists, and AddDesignBar and RemoveDesignBar test it.
+        /// Null whenever no bar exists. AddDesignBar and RemoveDesignBar test it, and
+        /// UpdateMenuVerbs derives the state of the verbs from it.
         /// </summary>
         private ContextMenuDesignBar designBar;
+        /// <summary>
+        /// Both verbs are created on the first read of Verbs and are null until then.
+        /// </summary>
+        private DesignerVerb showMenuVerb;
+        private DesignerVerb hideMenuVerb;
 
         #region Constructor
 
@@ -46,6 +53,39 @@
         internal RibbonContextMenu ContextMenu
         {
             get { return (this.Component as RibbonContextMenu); }
+        }
+
+        /// <summary>
+        /// Offers the commands that open and close the menu without a change of selection.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                DesignerVerbCollection verbs = base.Verbs;
+                // The base class keeps its collection, so the verbs are added only once.
+                if (showMenuVerb == null)
+                {
+                    showMenuVerb = new DesignerVerb("Show Menu", OnShowMenuVerb);
+                    hideMenuVerb = new DesignerVerb("Hide Menu", OnHideMenuVerb);
+                    verbs.Add(showMenuVerb);
+                    verbs.Add(hideMenuVerb);
+                    UpdateMenuVerbs();
+                }
+                return verbs;
+            }
+        }
+
+        /// <summary>
+        /// True when the menu is the primary selection and nothing else is selected.
+        /// </summary>
+        private bool IsMenuSelected
+        {
+            get
+            {
+                return selectionService.PrimarySelection == Component
+                    && selectionService.SelectionCount == 1;
+            }
         }
 
         /// <summary>
@@ -122,6 +162,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Opens the menu again after it was closed while its component stayed selected.
+        /// </summary>
+        private void OnShowMenuVerb(object sender, EventArgs e)
+        {
+            // The bar belongs to a menu that is selected alone, so any other selection is
+            // replaced first. That raises SelectionChanged, which already adds the bar.
+            if (!IsMenuSelected)
+                selectionService.SetSelectedComponents(new object[] { Component }, SelectionTypes.Replace);
+
+            // An unchanged selection raises no event, so the bar is requested here as well.
+            // AddDesignBar does nothing when the bar exists.
+            AddDesignBar();
+        }
+
+        /// <summary>
+        /// Closes the menu and removes the bar, but leaves the selection as it is.
+        /// </summary>
+        private void OnHideMenuVerb(object sender, EventArgs e)
+        {
+            DesignHelper.HideChildMenu(ContextMenu);
+            // Does nothing if hiding the menu has already raised Closed.
+            RemoveDesignBar();
+        }
+
         private void ContextMenu_Closed(object sender, EventArgs e)
         {
             RemoveDesignBar();
@@ -147,7 +212,7 @@
         {
             if (ContextMenu != null)
             {
-                if (selectionService.PrimarySelection == Component && selectionService.SelectionCount == 1)
+                if (IsMenuSelected)
                 {
                     AddDesignBar();
                     return;
@@ -168,6 +233,8 @@
                 // The bar is as tall as a small menu item, and that height also sets where the
                 // menu opens.
                 designBar.Height = DesignHelper.GetSmallItemHeight(ContextMenu);
+                // Done before the menu opens, so the verbs are right while it is showing.
+                UpdateMenuVerbs();
 
                 //check for   menu bar availability
                 if (ParentControl != null)
@@ -193,7 +260,23 @@
             {
                 designBar.Dispose();
                 designBar = null;
-            }
+                UpdateMenuVerbs();
+            }
+        }
+
+        /// <summary>
+        /// Enables the one verb that can have an effect: show without a bar, hide with one. Both
+        /// are disabled when there is no parent control that could host the bar.
+        /// </summary>
+        private void UpdateMenuVerbs()
+        {
+            // Nobody has read Verbs yet; the first read sets the state itself.
+            if (showMenuVerb == null || hideMenuVerb == null)
+                return;
+
+            bool canHostMenu = ContextMenu != null && ParentControl != null;
+            showMenuVerb.Enabled = canHostMenu && designBar == null;
+            hideMenuVerb.Enabled = canHostMenu && designBar != null;
         }
 
         /// <summary>
